When a result set is built from rows of business objects, the entry at each position always lands in the column at that same position, and anything further along is ignored. Rows from a wider query, or in another order, therefore end up with objects under the wrong columns and no error. Callers should be able to state, for a query or a statement, which entry of a row feeds each column. A choice that does not fit the columns, or a row too short for it, should be refused with a clear argument error. Existing calls must behave as they do now.

The result-set builder walks its columns with an index j and reads rowBusinessObjects[j]. The same j addresses the new row and the incoming row, so the layout of the input is assumed to be the layout of the statement. The documentation says that each row must hold at least as many entries as there are columns and that entries beyond the column count are ignored. It never says what happens when the entries are in a different order, and the answer is that they are accepted as they come.

That is the awkward part. A row that is too short fails on the array access, but a row that is too wide or shuffled goes through quietly. Every entry is an IBusinessObject whatever column it belongs to, so the types offer no protection either. The outcome is a result set that looks healthy and has the wrong object under a column.

Take a row with the entries A, B, C and a statement with two columns that are meant to show the first and the third. Today the loop runs for j equal to 0 and 1 and takes A and B. C is dropped as surplus, and B sits where C should be. The only way round it is for the caller to copy every row into a narrower array first, which is the same kind of copying this builder already does.

I want the caller to hand over one number per result-set column, giving the position in the input row to read from. With 0 and 2 for the row above, the first column reads entry 0 and the second reads entry 2, so the row offers A and C. With 2 and 0 it offers C and A. Assuming the result set holds no other instances under those Uids, these are exactly the objects that end up in the row.

The direction of that list matters. I could instead have one number per input entry, saying which column it goes to, but then unused entries need a marker, and two entries could claim one column or leave another unfilled. Indexing by result column avoids all of that: each column gets exactly one source. Unused entries are simply never mentioned, and naming one entry twice is harmless, because both columns then start from the same object.

Matching entries to columns automatically is the other tempting route, perhaps by comparing what kind of record a column and an object stand for. I don't want that here. A query can probably link the same kind of record twice, and then the match is ambiguous. An explicit list of positions is dull but always says what it means.

There are two public entry points, one taking an IQueryCommand and one taking an IQueryStatement, and both need the new ability, otherwise someone holding a command has to unwrap it by hand. The command form keeps its rule that a null query yields null and passes everything else on with query.Statement. In that case the source columns are not looked at, because there are no columns to hold them against.

The two-argument signatures have to stay as real methods. An optional parameter on them would keep source code compiling but would change the signature that already built assemblies bind to. So the two-argument statement form forwards to the wider one with null, and null means that each column reads its own position. That leaves a single loop to maintain instead of two that could drift apart. The third argument also leaves overload resolution for existing two-argument calls alone.

Mistakes in the list should surface before any row is read. If the number of source columns differs from the number of result columns, I throw an ArgumentException that gives both counts; a shorter list would otherwise fail halfway through a row, and a longer one would be silently cut off. A negative position gets an ArgumentOutOfRangeException carrying the offending value. This check comes straight after the result set is created, so a bad list is reported even when there are no rows, and not only on the day the data happens to be non-empty.

Rows are checked against the highest position in the list. For the list 0 and 2 that highest position is 2, so a row with only A and B has length 2, fails the test, and as the first row produces the text "Row 0 holds 2 entries, but source column 2 is needed." I compare the length with the highest index and not with that index plus one, since adding one to the largest possible int would wrap around and let the row past the check.

That row check applies only when a list is given. Without one, a short row still fails at the array access with the exception it raises today, and I leave that alone because callers may depend on it. For the same reason the check tests sourceColumns for null before it touches the row's Length, so the unmapped path gains no new access to the row at all.

What happens to an entry once it is picked does not change. The object the result set already holds under the same Uid still takes precedence, as the comment in the loop describes, and the lookup now starts from the chosen entry. This also means that an entry which is actually used must be non-null, while one that no column names may be null, because its Uid is never read. I state that in the documentation, since it is a real convenience for wide rows with gaps.

The descriptive comments need attention too. The summary at the top speaks of two result-set helpers, which becomes four, and it should mention the choice of entries. The two existing overloads should say plainly that rows are read by position, because that unstated assumption is what makes the present behaviour easy to trip over.

Tests should pin down the row A, B, C against a two-column statement: no list gives A and B, the list 0, 2 gives A and C, and 2, 0 gives C and A. Beyond that I would cover a list of the wrong length with a null row list, a negative position, a row that is one entry too short, one position used twice, and a null in an entry that is not used. A null query with a list should still return null, and a short row without a list should still raise its present exception.

@@ -1,6 +1,7 @@
 /*
  * Query helpers. One turns a link keyword into a QueryLinkType. One dumps a grid view as indented
- * XML framed by dashed text lines. Two build a result set from rows of business objects. The
+ * XML framed by dashed text lines. Four build a result set from rows of business objects; two of
+ * these read the rows by position, and two let the caller choose the row entry per column. The
  * result-set builder sizes each new row to the result set's own column count. For each cell it
  * uses the object the result set already holds under the same Uid, falling back to the object
  * passed in.
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// A null query gives null rather than an empty result set. Otherwise the work goes to the
-        /// overload that takes the query's statement.
+        /// overload that takes the query's statement. The rows are read by position, so they must
+        /// be laid out like the query's columns.
         /// </summary>
         public static IQueryResultSet CreateResultsSet(IQueryCommand query, IList<IBusinessObject[]> businessObjects)
         {
@@ -92,13 +94,46 @@
         }
 
         /// <summary>
+        /// Like the overload that takes a statement and source columns. A null query gives null,
+        /// and the source columns are not checked then.
+        /// </summary>
+        public static IQueryResultSet CreateResultsSet(IQueryCommand query, IList<IBusinessObject[]> businessObjects, IList<int> sourceColumns)
+        {
+            return query != null ? CreateResultsSet(query.Statement, businessObjects, sourceColumns) : null;
+        }
+
+        /// <summary>
         /// Each input row must hold at least as many entries as the new result set has columns, and
         /// every entry read must be non-null because its Uid is read. Entries beyond the column
-        /// count are ignored.
+        /// count are ignored. The entry at a position goes into the column at the same position.
         /// </summary>
         public static IQueryResultSet CreateResultsSet(IQueryStatement statement, IList<IBusinessObject[]> businessObjects)
         {
+            return CreateResultsSet(statement, businessObjects, null);
+        }
+
+        /// <summary>
+        /// Builds a result set from rows that are laid out differently from the statement's
+        /// columns, for example rows of a wider query. The source columns hold one zero-based row
+        /// position per result set column. Example: the source columns 2, 0 put the third entry of
+        /// a row into the first column and the first entry into the second column.
+        /// A position may be used more than once. Entries that no column uses are ignored and may
+        /// be null; every entry that is used must be non-null because its Uid is read.
+        /// Null source columns mean that each column reads the entry at its own position.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The number of source columns differs from the number of result set columns, a source
+        /// column is negative, or a row is too short for the source columns.
+        /// </exception>
+        public static IQueryResultSet CreateResultsSet(IQueryStatement statement, IList<IBusinessObject[]> businessObjects, IList<int> sourceColumns)
+        {
             IQueryResultSet resultSet = new QueryResultSet(statement);
+            // The source columns are checked before the rows, so a wrong choice is reported even
+            // if there are no rows.
+            int highestSourceColumn = -1;
+            if (sourceColumns != null)
+                highestSourceColumn = GetHighestSourceColumn(sourceColumns, resultSet.Columns.Count);
+
             // A null list still gives a result set with the statement's columns and no rows.
             if (businessObjects == null) return resultSet;
 
@@ -107,10 +142,18 @@
             for (int i = 0; i < businessObjectsCount; i++)
             {
                 IBusinessObject[] rowBusinessObjects = businessObjects[i];
+                // Without source columns a short row fails at the array access below.
+                if (sourceColumns != null && rowBusinessObjects.Length <= highestSourceColumn)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Row {0} holds {1} entries, but source column {2} is needed.",
+                        i, rowBusinessObjects.Length, highestSourceColumn), "businessObjects");
+                }
                 var newRowBusinessObjects = new IBusinessObject[columnCount];
                 for (int j = 0; j < columnCount; j++)
                 {
-                    IBusinessObject originalBo = rowBusinessObjects[j];
+                    int sourceColumn = sourceColumns != null ? sourceColumns[j] : j;
+                    IBusinessObject originalBo = rowBusinessObjects[sourceColumn];
                     IBusinessObject newBo;
                     // If the result set holds a non-null object under the same Uid, the row gets
                     // that instance, so rows share the result set's objects. Otherwise the
@@ -123,5 +166,28 @@
             }
             return resultSet;
         }
+
+        /// <summary>
+        /// Checks that there is one non-negative source column per result set column and gives the
+        /// highest of them, or -1 if the result set has no columns.
+        /// </summary>
+        private static int GetHighestSourceColumn(IList<int> sourceColumns, int columnCount)
+        {
+            if (sourceColumns.Count != columnCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The number of source columns is {0}, but the result set has {1} columns.",
+                    sourceColumns.Count, columnCount), "sourceColumns");
+            }
+
+            int highestSourceColumn = -1;
+            foreach (int sourceColumn in sourceColumns)
+            {
+                if (sourceColumn < 0)
+                    throw new ArgumentOutOfRangeException("sourceColumns", sourceColumn, "A source column must not be negative.");
+                highestSourceColumn = Math.Max(highestSourceColumn, sourceColumn);
+            }
+            return highestSourceColumn;
+        }
     }
 }
